The card slot lottery trusts whatever the server sends. Missing target or entry arrays, more than seven entries, or an entry whose prize target is not among the targets all leave the slot screen in a broken state, sometimes halfway through refilling. Such a reply should be ignored the same way a failed reply already is, keeping the previous lists and screen untouched.

When the lottery info reply arrives, OnHeroLotteryInfoCommand_Finished checks only cmd.isAllOK. Then it clears m_lotteryTargetList and m_lotteryEntryList, stores response.lotteryId and copies response.targets and response.entries in order. Nothing checks the shape of that data. If targets is null, the method throws on targets.Length after both lists have been emptied and m_lnLotteryId has been overwritten. If entries is null, it throws after the targets were copied. Either way the next frame sees an empty or half-filled deck that does not match the server.

The count matters as well. The comment in the handler says the slot and button logic relies on the entry count being 0 to 7, and the code around it treats 7 as "full". Take a reply with eight entries. The lists accept all eight, and SelectCardBegin then runs its usual path. From the rest of the shop logic, UpdateLotteryPrice would probably read goods 10701 + 8 = 10709 and show a diamond price on every slot. SelectButtonBegin would fall into the one-to-six branch and show Set3, and Update would use the not-full wording for the reset label. The screen offers more purchases on a deck that is already over-full.

The third case is an entry whose prizeTargetId matches no target. FindCharNoInEntryList returns 0 for a miss. The slot-opening code elsewhere in the class passes that result straight to CGameProxy.Instance.GetCharcterByCharcNo and reads maxEnchant from it. For charcNo 0 that is probably a null character, so opening the card would throw.

I want the handler to reject such a reply before touching any state, exactly like the existing isAllOK early return. I could instead change every "== 7" and "!= 7" to range checks, or drop the bad entries. Spreading range checks fixes only the count problem and still crashes on null arrays. Dropping entries would make the client's deck disagree with the server's, and the next slot price, which depends on the entry count, would be wrong. Leaving the previous state alone is the outcome the handler already documents for a failed reply, so a malformed reply gets the same treatment.

The validation lives in a small private method next to FindCharNoInEntryList. It returns false for a null response or null arrays, for more than seven entries, and for any entry whose prizeTargetId equals no target's targetId. It compares against the response's own arrays, because the member lists still hold the old data at that point. The handler calls it right after the cast and returns when it fails, and the leading comment is widened to cover that case. A reply with zero to seven entries that all resolve passes unchanged, so valid data behaves exactly as today. Tests should cover:
- null targets and null entries leave both lists and m_lnLotteryId unchanged;
- eight entries are rejected;
- an entry pointing at a missing target is rejected;
- seven resolving entries still fill both lists and reach SelectCardBegin.

@@ -803,6 +803,36 @@
     }
 
     /// <summary>
+    /// ロテリー応答がスロット表示に使える内容かどうかを確認するメソッドです。
+    /// </summary>
+    /// <param name="p_response">サーバーから受けたロテリー応答</param>
+    private bool IsValidLotteryResponse( HeroLotteryInfoResponse p_response ) {
+        // Both arrays must be present, and there can be no more entries than the seven card
+        // slots.
+        if ( p_response == null || p_response.targets == null || p_response.entries == null ) {
+            return false;
+        }
+        if ( p_response.entries.Length > 7 ) {
+            return false;
+        }
+        // Every entry must point at one of the targets, because the slot screen resolves each
+        // entry's character through FindCharNoInEntryList, and a miss there gives 0.
+        for ( int i = 0; i < p_response.entries.Length; i++ ) {
+            bool found = false;
+            for ( int j = 0; j < p_response.targets.Length; j++ ) {
+                if ( p_response.targets[j].targetId == p_response.entries[i].prizeTargetId ) {
+                    found = true;
+                    break;
+                }
+            }
+            if ( !found ) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// サーバーからロテリー対象、モニタリングデータを受けれるためのメソッドです。
     /// </summary>
     private void HeroLotteryInfo() {
@@ -820,13 +850,16 @@
     /// <param name="sender">サーバーから送るロテリーコマンド</param>
     /// <param name="e"></param>
     private void OnHeroLotteryInfoCommand_Finished( object sender, EventArgs e ) {
-        // When isAllOK is false the method returns at once, leaving both lists and the card screen
-        // as they were.
+        // When isAllOK is false, or the response fails IsValidLotteryResponse, the method returns
+        // at once, leaving both lists, the lottery ID and the card screen as they were.
         HeroLotteryInfoCommand cmd = (HeroLotteryInfoCommand)sender;
         if ( !cmd.isAllOK ) {
             return;
         }
         HeroLotteryInfoResponse response = (HeroLotteryInfoResponse)cmd.response;
+        if ( !IsValidLotteryResponse( response ) ) {
+            return;
+        }
 
         // ０号対象ロテリー原データ格納
         m_lotteryTargetList.Clear();
